A card describes which kinds of item its top, left, center and right segments accept, but it cannot hold any items. Every segment always reports that it is not empty and contains nothing, so the rules that depend on what is already placed can never work. The designer needs to reach each segment, put items in, take them out, read what is there, and ask which segments would take a given kind right now. A refused item must leave the segment unchanged, and the caller must learn of the refusal. Every item must be created with its kind.

The card has four segments and a rule for each, and the header comment says plainly that the rules read the state of other segments. That state does not exist yet. `IsEmpty` is a get-only property that the `LayoutSegment` constructor never sets, so it is false for the whole life of the segment. `Contains` ignores its argument and returns false. `LayoutItem` is an empty class, so even if a segment stored items it could not say what kind they are.

The two stubs also contradict each other: a segment claims to be occupied while containing no kind at all. A rule that needs an empty segment can never be satisfied, and a rule that asks whether something is already present never finds it. On top of that, `_canAccept` is private and no member of `LayoutSegment` calls it, and the four segments are private fields of `CardLayout`. The rules are stored, but nothing outside can ask them anything.

Take an image meant for the left of a fresh card. The summary on the left rule says an image goes there only when both left and top are empty. With the present lines `IsEmpty` gives false for both, so the answer is a refusal, although the card holds nothing. With a real item list both counts are 0, `IsEmpty` gives true, and `Left.Add` on an image item returns true. After that the left count is 1, and asking for the segments that accept an image should give an empty list, because the header allows an image on the left or on top but not both.

The other direction fails too. The header allows the right segment a single text item. With `Contains` fixed at false, a check for an existing text passes however many texts have been placed, so the limit means nothing. With the list in place, the first `Right.Add` of a text item returns true, `Contains(LayoutItemKind.Text)` becomes true, and the second `Add` returns false with `Items` still at one entry.

I want the items to live in `LayoutSegment` and not in `CardLayout`. The segment already owns the direction, the rule and the two questions about its content, so a list there makes `IsEmpty` and `Contains` simple derived answers that cannot drift from the truth. The alternative is a settable `IsEmpty` plus a set of kinds, but those would have to be kept in step by hand, and a set could not tell one icon from two, which matters once one of them is removed. `LayoutItem` gets its kind through the constructor and keeps it read-only, since a kind that changed after placement would bypass the rule that admitted the item.

`Add` asks the rule itself and returns a bool. I prefer that to an unchecked add with a separate question beforehand, because then every caller would have to remember to ask, and one that forgot could put a card into a state its own rules forbid. I also prefer a return value to an exception: dropping an item where it does not fit is an ordinary thing to happen in a designer, not a fault. `CanAccept` is still public, because a caller may want the answer without placing anything.

On the card I expose the four segments as read-only properties and add `GetAcceptingSegments`, which asks every segment about one kind and returns those that say yes, in the order top, left, center, right. This is probably what drop zones need while something is being dragged. I build a full list instead of yielding lazily: the rules depend on current content, so a lazy sequence that is walked while the caller adds an item would mix answers from before and after. The comment says the result is a snapshot.

Removal belongs in the same step. Without it, one misplaced image would block the other image position for as long as the card lives. `Remove` needs no rule, because taking something away cannot break a limit that only restricts what is present. It returns false when the item is not in that segment. `LayoutItem` defines no equality of its own, so the match is by reference and two separate icon items are never confused.

Moving an image from left to top has an order to respect. While it is still on the left, the top should refuse it, so a caller has to remove it first and then add it to the new place. If that second step is refused, the caller can put it back, though it lands at the end of the list, since `Add` always appends. I leave a dedicated move operation out, as removal and addition already cover it.

Two effects go beyond the new members. A fresh segment now reports `IsEmpty` as true where it reported false, which is the point of the work. `LayoutItem` also loses its implicit parameterless constructor. It carries no data today, so I expect little or nothing to create one, but that should be checked by building the whole designer. The header comment and the `LayoutSegment` summary both need a sentence about holding items, or they would describe only half the job.

Tests should pin the dependence between segments more than the list handling. An image on the left closes both image positions, and removing it opens both again. A second text on the right is refused and leaves the count at one, while the center still takes text. A fresh card should offer top and left for an image, in that order. It is also worth asserting that a list returned earlier by `GetAcceptingSegments` does not change after a later `Add`.

@@ -3,9 +3,11 @@
  * rule that decides which item kinds it accepts. The rules read the state of other segments, so
  * whether one segment takes an item depends on what the others hold. An image may sit on the left
  * or on top but not both, the center takes text and chips, and the right takes icons and a single
- * text item.
+ * text item. Items are added to and removed from the segments themselves, and every addition is
+ * checked against the rules as they stand at that moment.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using ElbeRix.Framework.Util;
 
@@ -16,6 +18,11 @@
 		private readonly LayoutSegment _centerSegment;
 		private readonly LayoutSegment _rightSegment;
 
+		public LayoutSegment Top => _topSegment;
+		public LayoutSegment Left => _leftSegment;
+		public LayoutSegment Center => _centerSegment;
+		public LayoutSegment Right => _rightSegment;
+
 		/// <summary>
 		/// The rules are instance methods that read the segment fields only when called, so the
 		/// order in which the segments are built here does not matter.
@@ -25,6 +32,23 @@
 			_topSegment = new LayoutSegment(LayoutDirection.Horizontal, TopSegmentCanAccept);
 			_centerSegment = new LayoutSegment(LayoutDirection.Vertical, CenterSegmentCanAccept);
 			_rightSegment = new LayoutSegment(LayoutDirection.Vertical, RightSegmentCanAccept);
+		}
+
+		/// <summary>
+		/// Lists the segments that would take an item of the given kind right now, in the order
+		/// top, left, center, right. The result is a snapshot: adding or removing an item can
+		/// change the answer but not a list that was returned earlier.
+		/// </summary>
+		public IReadOnlyList<LayoutSegment> GetAcceptingSegments(LayoutItemKind itemKind) {
+			var accepting = new List<LayoutSegment>();
+
+			foreach (var segment in new[] { _topSegment, _leftSegment, _centerSegment, _rightSegment }) {
+				if (segment.CanAccept(itemKind)) {
+					accepting.Add(segment);
+				}
+			}
+
+			return accepting;
 		}
 
 		/// <summary>
@@ -87,7 +111,8 @@
 	}
 
 	/// <summary>
-	/// Pairs a direction with the acceptance rule supplied by the owning layout.
+	/// Holds the items of one part of a layout, in the order they were added, together with a
+	/// direction and the acceptance rule supplied by the owning layout.
 	/// </summary>
 	internal class LayoutSegment {
 		public LayoutSegment(LayoutDirection direction, Func<LayoutItemKind, bool> canAccept) {
@@ -96,15 +121,47 @@
 		}
 
 		private readonly Func<LayoutItemKind, bool> _canAccept;
+		private readonly List<LayoutItem> _items = new List<LayoutItem>();
 
 		public LayoutDirection Direction { get; }
-		public bool IsEmpty { get; }
+		public IReadOnlyList<LayoutItem> Items => _items;
+		public bool IsEmpty => _items.Count == 0;
 
 		public bool Contains(LayoutItemKind itemKind) {
-			return false;
+			return _items.Exists(item => item.Kind == itemKind);
+		}
+
+		public bool CanAccept(LayoutItemKind itemKind) {
+			return _canAccept(itemKind);
+		}
+
+		/// <summary>
+		/// Appends the item if the acceptance rule allows its kind at this moment, and returns
+		/// whether it did. A refused item leaves the segment as it was.
+		/// </summary>
+		public bool Add(LayoutItem item) {
+			if (!CanAccept(item.Kind)) {
+				return false;
+			}
+
+			_items.Add(item);
+			return true;
+		}
+
+		/// <summary>
+		/// Takes the item out and returns whether it was here. This can make room in other
+		/// segments too, so an item that moves has to be removed before it is added elsewhere.
+		/// </summary>
+		public bool Remove(LayoutItem item) {
+			return _items.Remove(item);
 		}
 	}
 
 	internal class LayoutItem {
+		public LayoutItem(LayoutItemKind kind) {
+			Kind = kind;
+		}
+
+		public LayoutItemKind Kind { get; }
 	}
 }
